The fourth wall view can only move forward. Each screen change throws the old screen away, and nothing remembers which screen came before. A player who drills from the start screen down into 230 and then 231 cannot step back, except by a screen button that happens to point there. The view should offer a "back" action that returns through the screens in the order they were visited. It should do nothing at the first screen and start fresh on a new game.

Right now OnScreenButton does everything in one go. It destroys every child of m_PanelWall4CanvasParent, sets ApplicationController.hintScreenNo to 0 and instantiates the prefab that matches the number. GameStartInitProc only calls it with 200. Nothing in the class holds the number of the screen on display, so there is no way to know where to return. Screen230 drives the move to 231 through SendMessage("OnScreenButton", 231). So the move that most needs a way back is one a player reaches by pressing something inside another screen, not a wall button.

I want the switch body to stay exactly as it is and move into its own method, ShowScreen, which first records the number it is showing in m_CurrentScreenNo. OnScreenButton becomes the "forward" entry point. It pushes the screen being left onto a Stack<int> and then calls ShowScreen. A new OnBackButton pops the last entry and calls ShowScreen with it, so going back does not push anything. A single "previous screen" field is simpler, but it would make back flip between the same two screens instead of walking the whole path, so a stack is the better fit. Stack<int> needs System.Collections.Generic, so that using line has to come in as well. The SendMessage call with "OnScreenButton" keeps its name and argument, so it behaves as today, apart from also recording history.

On edge cases: m_CurrentScreenNo starts at 0, and 0 is never pushed, so the first screen opened leaves the history empty. OnBackButton on an empty stack simply returns, so the start screen stays put rather than clearing the panel. Reopening the screen already on display pushes nothing. Without that check, a repeated press would force the player to press back twice. GameStartInitProc clears the stack and resets m_CurrentScreenNo before opening 200. A restarted game therefore cannot walk back into screens from the last run. Going back to 231 still runs the case 231 branch, so hintScreenNo is set to 231 before Instantiate, exactly as on a forward move. Going back from 231 to 230 leaves it at 0. A number outside the six cases still leaves the panel empty and is recorded like any other, which mirrors what the panel shows.

For an example, take the path 200, then 210, then 230, then Screen230 sending 231. Today a player on 231 has no route to 230 short of a button for it. With the change, the stack holds 200, 210, 230. Back gives 230 with hintScreenNo 0, then 210, then 200, and a fourth back does nothing. Pressing 210 while on 210 leaves the stack untouched and rebuilds the screen as before.

A test should pin down that back walks in reverse visiting order and stops at the first screen. It should check that the same number twice adds no entry, that GameStartInitProc empties the history, and that returning to 231 leaves hintScreenNo at 231. A back button in the screen prefabs still has to send "OnBackButton" to the PanelWall4 object, the same way Screen230 reaches OnScreenButton.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PanelWall4 : MonoBehaviour
 {
@@ -17,14 +18,41 @@
 	public GameObject m_Screen231Prefab;
 	public GameObject m_Screen240Prefab;
 	
+	private Stack<int> m_ScreenHistory = new Stack<int>();
+	private int m_CurrentScreenNo = 0;
+	
 	// Use this for initialization
 	void GameStartInitProc()
 	{
+		m_ScreenHistory.Clear();
+		m_CurrentScreenNo = 0;
 		OnScreenButton(200);
 	}
 
 	void OnScreenButton(int _buttonNo)
 	{
+		// Remember the screen being left so OnBackButton can return to it. Reopening the
+		// current screen does not add an entry.
+		if (m_CurrentScreenNo != 0 && m_CurrentScreenNo != _buttonNo) {
+			m_ScreenHistory.Push(m_CurrentScreenNo);
+		}
+		ShowScreen(_buttonNo);
+	}
+
+	// Returns to the screen shown before the current one. Does nothing when there is no
+	// earlier screen, so the start screen stays in place.
+	void OnBackButton()
+	{
+		if (m_ScreenHistory.Count == 0) {
+			return;
+		}
+		ShowScreen(m_ScreenHistory.Pop());
+	}
+
+	void ShowScreen(int _buttonNo)
+	{
+		m_CurrentScreenNo = _buttonNo;
+		
 		// Destroy is deferred, so the cleared screens remain until the end of the frame. A number
 		// outside the six cases leaves the panel empty.
 		foreach (Transform child in m_PanelWall4CanvasParent.transform) {
